The status line in the progress window is cut to inconsistent lengths. Inner status text with a percentage can run past 70 characters, text without one is cut at 65 for no benefit, and a text that exactly fits its limit still loses its ending to an ellipsis. Inner status should use up to 70 characters, percentage included, and shorten only text that does not fit, so progress stays readable.

UpdateInnerStatus cuts the description plus message at 65 and only then appends the percentage. The five characters this holds back from 70 are not enough: the suffix for 37.50 takes 11 characters and the one for 100.00 takes 12. A long message with a percentage therefore ends up at 75 to 77 characters, and the end that probably gets clipped in the label is the percentage itself. When there is no percentage, the same five characters are given up for nothing.

The second cause sits in TruncateMessage. Its early return tests size > message.Length, so a message whose length equals the limit falls through to the shortening code. A text of exactly 70 characters with a limit of 70 comes back as 67 characters plus an ellipsis, although it fits as it is.

I want to build the suffix first, starting from an empty string, and then truncate the text to 70 minus the suffix's length. The simpler option is to lower 65 to 58, which covers the longest suffix at two decimals, but that cuts every message without a percentage even harder, and it ties the number to how ToString("F") happens to format under the current culture. Measuring the suffix avoids both. Truncating the finished string, suffix included, would be worse still, because the ellipsis would eat the percentage. The comparison becomes size >= message.Length. The two corrections belong together: once the limit is computed exactly, a text that just fills the remaining room is an ordinary case and must not be shortened.

Take a combined text of 100 characters at step 3 of 8. Today it gives 65 characters plus 11, so 76; afterwards the text gets 59, being 56 characters and the ellipsis, and the label holds exactly 70. A combined text of 70 characters with an inner size of 0 is cut to 65 today and appears in full afterwards. One of 59 characters at step 3 of 8 shows in full today at 70 in all, and still does, but only because the comparison now accepts equality. The cost falls on texts between those sizes: 62 characters at step 3 of 8 show whole today at 73 and will now be shortened to keep within 70.

The percentage keeps its calculation, its clamp at 100 and its wording, and a size of 0 passed to TruncateMessage still means no limit. With suffixes of this length the computed limit stays far above 0, so that special case cannot be hit by accident. Anything else that truncates through the same helper also gains the exact-fit correction, which is intended. A test should pin down the label length for a long message at 37.50 and at 100.00, an exact fit both with and without a percentage, and a text one character over the limit, which must still end in an ellipsis.

@@ -171,9 +171,8 @@
         /// </summary>
         private void UpdateInnerStatus(string message)
         {
-            // The message is cut at 65, not 70, and the percentage is appended after cutting, so
-            // the label can exceed 65 characters.
-            String status = TruncateMessage(CurrentStatusDescription + message, 65);
+            // The percentage is built first, so that the text can be cut to the room it leaves.
+            String suffix = "";
             // A size of 0 shows no percentage, which also avoids dividing by zero.
             if (CurrentInnerStatusSize > 0)
             {
@@ -183,10 +182,13 @@
                 if (percentage > 0)
                 {
                     // Keep two decimal digits.
-                    status += " ( " + percentage.ToString("F") + "% )";
+                    suffix = " ( " + percentage.ToString("F") + "% )";
                 }
             }
-            labelStatusDescription.Text = status;
+            // Only the text is shortened, never the percentage. Together they take at most 70
+            // characters.
+            String status = TruncateMessage(CurrentStatusDescription + message, 70 - suffix.Length);
+            labelStatusDescription.Text = status + suffix;
             // Update and let it process events.
             this.Update();
             Application.DoEvents();
@@ -223,9 +225,10 @@
         /// </summary>
         private string TruncateMessage(string message, int size)
         {
-            // A size of 0 means no limit. Example: size 70 and a 100-character message give the
-            // first 67 characters plus "...", 70 in all.
-            if ((size > message.Length) || (size == 0))
+            // A size of 0 means no limit. A message of exactly the given size fits and is kept
+            // whole. Example: size 70 and a 100-character message give the first 67 characters
+            // plus "...", 70 in all.
+            if ((size >= message.Length) || (size == 0))
                 return message;
             // At 3 or less there is no room for the ellipsis, so the text is only cut.
             if (size > 3)
